A ledger or tax period table that exists without its primary key cannot be repaired through these builders: running one starts with the CREATE, which the server refuses. We want to add just the missing key to an existing table for a given suffix, so duplicate rows are refused again.

The builders that take iSel offer two behaviours. With iSel 0 they execute the CREATE and then the key statement; with any other value they execute nothing and leave the two texts in GsDbCreate0 and GsDbCreate1. The table and its key are separate statements, so a failure between them leaves a table with no key. Callers elsewhere in the program test giIsExistTable and build only when the table is absent, so such a table is passed over from then on. Running the builder again does not help, because the CREATE comes first and fails on the existing name.

I add gtAddTableKey, which takes the table prefix and the suffix, calls the matching builder with iSel 1 and executes only GsDbCreate1. A further iSel value meaning "key only" is the other obvious route, but it would touch the condition in every builder and change what a nonzero iSel promises. Reusing the collected text keeps each key's column list in one place, and the text has already been through gsReplaceMySQL. The header comment speaks of "each two-parameter method", which would wrongly include the new one, so I reword it to the methods taking iSel and describe the new entry point there.

Take AtsMast with suffix 2612, present but unkeyed. Today gtCreateAtsMast("2612", 0) stops at the CREATE error, and gtCreateAtsMast("2612", 1) only collects text. With the new method, gtAddTableKey("AtsMast", "2612") sends just the key statement for AtsMast2612. Passing "TaxStat2612" as the prefix matches no case and raises an ArgumentException before anything is built or sent, which is better than executing whatever text an earlier call left behind.

Server errors still come straight out of Execute: a missing table, a key that is already there, or duplicate rows that have to be cleaned up first. The method overwrites the GsDbCreate slots, as any builder call does. PanChit is not accepted, since I still have to check how its iSel builder fills the slots. A test should create an unkeyed table, call the method, and confirm that a repeated key is refused and existing rows survive; a second should pin the exception for an unknown prefix.

@@ -2,10 +2,11 @@
  * Builds SQL Server DDL that creates one period copy of each of several ledger and tax tables, and
  * can run it as well. Each copy gets a composite clustered primary key. Every table name and key
  * constraint name is a fixed prefix with the caller's suffix appended, so many periods can sit
- * side by side in one schema. Each two-parameter method clears GsDbCreate0 to GsDbCreate2, builds
+ * side by side in one schema. Each method taking iSel clears GsDbCreate0 to GsDbCreate2, builds
  * the statement in the shared fStrSQL field and passes it through gsReplaceMySQL. It executes the
  * statement on Ado.GAdoCon only when iSel is 0, then keeps the CREATE text in GsDbCreate0 and the
  * key text in GsDbCreate1. The shorter overloads supply an empty suffix and iSel 0.
+ * gtAddTableKey runs only the key statement, for a table that exists without its key.
  */
 namespace MS
 {
@@ -756,6 +757,25 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////
+		public static void gtAddTableKey(string sTable, string sYyMm)
+		{
+			// iSel 1 makes the builder collect its text without running it, so only the key
+			// statement in GsDbCreate1 reaches the server. The table itself must already exist.
+			switch (sTable)
+			{
+				case "AccChit": gtCreateAccChit(sYyMm, 1); break;
+				case "AccMast": gtCreateAccMast(sYyMm, 1); break;
+				case "AtsMast": gtCreateAtsMast(sYyMm, 1); break;
+				case "TaxStat": gtCreateTaxStat(sYyMm, 1); break;
+				case "TaxStaV": gtCreateTaxStaV(sYyMm, 1); break;
+				case "TaxPrnt": gtCreateTaxPrnt(sYyMm, 1); break;
+				case "TaxPrtV": gtCreateTaxPrtV(sYyMm, 1); break;
+				default: throw new ArgumentException("Unknown table prefix: " + sTable, "sTable");
+			}
+			Ado.GAdoCon.Execute(GsDbCreate1, out Ado.GobjRecAffected, 0);
+		}
+
+		/////////////////////////////////////////////////////////////////////
 		public static void gtCreatePanChit()
 		{
 			// With no arguments this forwards an empty suffix and iSel 0, so the base PanChit
